Members of a COM type library that return an enumeration by value lose their enum type when bound, so the compiler cannot treat them as the Long values they are. Binding such a member should keep the enum's type information. Members returning other by-value user-defined types should bind as today.

BindByELEMDESC follows only one shape today, a VT_PTR whose target is VT_USERDEFINED. That suits interface pointers, but a property or variable typed as an enum has VT_USERDEFINED directly in its element description, with the HREFTYPE in lpValue. That element skips the pointer check and comp stays null. The caller then uses a resolver whose type is fixed from the VARTYPE, and VT_USERDEFINED alone cannot say that the type is an enum. The member probably ends up as a generic COM class type instead of a Long.

I want to solve this where the reference can still be resolved. VarTypeToDeclaredType is the wrong place: TypeInfoParser also calls it for aliases and hands it only a VARTYPE, so mapping VT_USERDEFINED to Long there would turn records and aliases into Longs too. In BindByELEMDESC I can fetch the referenced ITypeInfo and ask for its kind. Only TKIND_ENUM yields a resolver; a record or alias resets the temporary parser and leaves comp null, as now.

Two failure cases need care, because these members bind today without touching the reference. The enum may live in a library that cannot be loaded, so a COMException from GetRefTypeInfo has to leave comp null and let the caller's fallback run. An HREFTYPE is also only 32 bits wide, so on a 64-bit process I take the low half of lpValue rather than call ToInt32, which throws if the upper half holds anything. The comment on the VARDESC branch has to mention enums, since variables go through the same helper.

For a property with vt VT_USERDEFINED that refers to an enum, comp is null under the present lines and becomes a resolver carrying the enum's type info. With the same vt referring to a record, comp is null both before and after. A test should pin down both, plus an interface-returning member, and check that the enum member's declared return type comes out as Long.

@@ -776,7 +776,7 @@
             // 探し名に成功したがメタ的なもの
             if (null != bindTypeInfo && DESCKIND.DESCKIND_NONE != desckind)
             {
-                // BindByVARDESC covers object-typed variables and constants. Anything else gets a
+                // BindByVARDESC covers object and enum variables plus constants. Anything else gets a
                 // resolver with a type fixed from its VARTYPE, so a VARDESC always binds
                 // successfully.
                 if (DESCKIND.DESCKIND_VARDESC == desckind)
@@ -942,7 +942,31 @@
         private void BindByELEMDESC(string memName, int memId, ITypeInfo typeInfo, ref ELEMDESC elemDesc, out TypeCompResolver comp)
         {
             comp = null;
-            // Only a pointer to a user-defined type is followed, as for a member returning an
+            // A user-defined type held by value is followed only when it is an enum. Records,
+            // aliases and references that cannot be loaded give null.
+            if ((short)VarEnum.VT_USERDEFINED == elemDesc.tdesc.vt)
+            {
+                ITypeInfo refTypeInfo;
+                try
+                {
+                    // HREFTYPE is 32 bits wide, so only the low half of lpValue is meaningful.
+                    typeInfo.GetRefTypeInfo(unchecked((int)elemDesc.tdesc.lpValue.ToInt64()), out refTypeInfo);
+                }
+                catch (COMException)
+                {
+                    return;
+                }
+
+                TYPEKIND typeKind;
+                TypeInfoParser refParser = new TypeInfoParser(refTypeInfo, null);
+                if (refParser.GetTYPEKIND(out typeKind) && TYPEKIND.TKIND_ENUM == typeKind)
+                    comp = new TypeCompResolver(memName, memId, refParser, this);
+                else
+                    refParser.Reset(null, null);
+                return;
+            }
+
+            // Otherwise only a pointer to a user-defined type is followed, as for a member returning an
             // interface pointer. The pointed-to TYPEDESC holds an HREFTYPE in lpValue, which
             // GetRefTypeInfo turns into the referenced ITypeInfo. Other element types give null.
             if ((short)VarEnum.VT_PTR == elemDesc.tdesc.vt)
